The scoring part of ControlClick0's Update repeats the same three-sphere colouring code five times, once each for P, Cl, Ar, V and Zn. The two result spheres repeat it again. The rules are identical except for the target sum, whether empty slots are checked, and whether the group waits on another group first. That makes it easy for one group to drift from the others when a rule or material name changes. Each group's lighting rule should be stated once and shared by all groups. The colours shown, the TotalEr count and the reward must stay exactly as they are now.

The evaluation branch of Update runs once per completed move, when ElementMoved is true. It computes five sums over fixed slots and colours three spheres per group, then two Er spheres. Every group is a long if/else-if chain, and every arm of it makes three GameObject.Find(...).renderer.material assignments. Those assignments differ only in which sphere number gets a non-Button material and what that material is. Each chain comes to between twenty and thirty lines of near-identical text. The only real differences between groups are the target, the empty-slot check, and the gating that V and Zn apply.

The cause is plain: there is no way to say "light sphere k of this group with material m". Every rule has to spell out all three spheres. Once I see the arms that way, the chains reduce to a small decision table. A sum of 0 in an ungated group lights nothing. Below the target lights sphere 1 with Button2. Above the target lights sphere 3 with Button2. An exact sum with an empty slot lights sphere 2 with Button2. An exact sum with every slot filled lights sphere 2 with Button3 and counts as a match.

I plan two helpers. The lower one lights a run of spheres named "Sphere" + group + n, for n from 1 up to a count. Every sphere gets Button except the one at a given position, which gets the given material. A position of 0 leaves every sphere plain. It assigns the spheres in order 1, 2, 3, as the arms do now, so the order of Find and Resources.Load calls per sphere does not change.

The count parameter exists for the Er group. Er has only SphereEr1 and SphereEr2, and the same "one lit, rest Button" pattern covers all three of its arms. Zero gives all plain. One or two lights Er1 with Button2. Three lights Er2 with Button3.

The upper helper judges one group from its total, target, an empty-slot flag and a gate flag, and returns true on a full match. The callers for P, V and Zn turn that return value into TotalEr++. Cl and Ar ignore it, which keeps the current rule that only those three groups feed TotalEr.

V and Zn are the reason for the gate flag. Take V. While TotalAr is not 18, it only reports whether slots 7 and 8 hold anything: all Button at 0, Button2 on sphere 1 above 0. Once TotalAr is 18, it is judged against 5.

The subtle point is V's sum of 0 after Ar is met. The old chain falls past the two TotalAr != 18 arms and reaches "TotalV < 5 && TotalAr == 18", which lights sphere 1. It does not leave V plain. So a "sum 0 means plain" check must not sit in front of the comparisons when the gate is met, or V would change.

I handle this by putting the "shows only whether it holds anything" behaviour in the ungated path. The gated path then goes straight to the comparisons. For P, Cl and Ar I pass the gate as total != 0. A zero sum takes the ungated path and lights nothing, which matches their first arm. A non-zero sum is compared against the target, which matches the rest of their chains.

Tank numbers are never negative, so total > 0 and total != 0 agree, and the ungated path matches V's and Zn's first two arms too. I considered a separate "plain at zero" flag alongside the gate. Folding it into the gate this way gives one flag with one meaning and no extra case.

The empty-slot checks carry over as they are. P passes slots 3–5 being zero. Cl passes slots 1–3. V passes slots 7 and 8. Ar passes false, because its chain has no empty-slot arm and goes straight from the comparisons to Button3.

Zn also has no empty-slot arm, so it passes false as well. Its gate is Cl fully met: TotalCl == 17 and slots 1, 2 and 3 non-zero. That is the negation of the condition in its first two arms. Zn's third and fourth arms also require TotalCl == 17, but that already holds whenever the gate is met, so dropping it from the comparison is safe.

Two examples. First, slots 3, 4 and 5 hold tanks 4, 5 and 6. TotalP is 15. Today the chain reaches the final else, puts Button3 on SphereP2, leaves SphereP1 and SphereP3 on Button, and increments TotalEr. Under the new lines the gate (15 != 0) is true. 15 is neither below nor above 15, and no slot is empty, so sphere 2 gets Button3 and the helper returns true. The caller increments TotalEr, and the spheres and count come out the same.

Second, TotalAr is 18 and slots 7 and 8 are empty, so TotalV is 0. Today SphereV1 gets Button2 through the "< 5 && TotalAr == 18" arm, and V2 and V3 get Button. Under the new lines the gate TotalAr == 18 holds and 0 < 5, so sphere 1 gets Button2, with the same result.

With TotalAr at 17 and TotalV at 9, both versions light only SphereV1. Today that comes through the "TotalV > 0 && TotalAr != 18" arm; under the new lines it comes through the ungated path.

The Er block keeps its structure, because the reward branch does more than colour spheres. Only the sphere assignments become helper calls. In the reward branch the Er call stays in the same spot, after ScrollButtons moves and before Plane2a and Cube change, and the score redraw is untouched. The order of TotalEr = 0, the five sums, the Er decision and ElementMoved = false stays the same.

TotalP, TotalCl, TotalAr, TotalV, TotalZn and TotalEr are still assigned and remain public statics with the same names. Other scripts and tests read TotalEr against 3, so it must keep exactly its present value, and it does.

One comment needs mending. The comment above TotalEr = 0 spells out the sphere rules. Those rules now live in the judging helper's documentation, so that comment should point there instead of restating them. The per-group comments about targets and gating stay accurate as written.

A test should pin down each group's five outcomes against the old behaviour. The one most worth covering is V with TotalAr at 18 and TotalV at 0, which must light sphere 1 and not leave V plain. Zn should be checked with Cl at 17 but one of slots 1–3 empty, which must stay on the ungated path. A full board with tanks arranged so P, V and Zn all match should still end with TotalEr at 3.

@@ -184,163 +184,44 @@
 			WhichElement[8] = 0;
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.ToBool(ElementMoved)) {
-			// Each group colours three spheres: Button for all when the sum is 0, Button2 on the
-			// first sphere when low, on the third when high, and on the middle when exact but a
-			// slot is empty, and Button3 on the middle when exact with every slot filled.
+			// Each group is lit by JudgeGroup, which holds the sphere rules shared by all five
+			// groups; only the target, the empty-slot check and the gate differ.
 			TotalEr = 0;
 			// P sums slots 3–5 against 15; for example, tanks 4, 5 and 6 give a full match and add
 			// to TotalEr.
 			TotalP = WhichElement[3] + WhichElement[4] + WhichElement[5];
-			if ((TotalP == 0)) {
-				GameObject.Find("SphereP1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalP < 15)) {
-				GameObject.Find("SphereP1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereP2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalP > 15)) {
-				GameObject.Find("SphereP1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP3").renderer.material = (Material)(Resources.Load("Button2"));
-			}
-			else if ((WhichElement[3] == 0) || (WhichElement[4] == 0) || (WhichElement[5] == 0)) {
-				GameObject.Find("SphereP1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP2").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereP3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else {
-				GameObject.Find("SphereP1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereP2").renderer.material = (Material)(Resources.Load("Button3"));
-				GameObject.Find("SphereP3").renderer.material = (Material)(Resources.Load("Button"));
+			if (JudgeGroup("P", TotalP, 15, (WhichElement[3] == 0) || (WhichElement[4] == 0) || (WhichElement[5] == 0), (TotalP != 0))) {
 				TotalEr++;
 			}
 			// Cl sums slots 1–3 against 17 using the same sphere rules, but a match does not add
 			// to TotalEr.
 			TotalCl = WhichElement[1] + WhichElement[2] + WhichElement[3];
-			if ((TotalCl == 0)) {
-				GameObject.Find("SphereCl1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalCl < 17)) {
-				GameObject.Find("SphereCl1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereCl2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalCl > 17)) {
-				GameObject.Find("SphereCl1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl3").renderer.material = (Material)(Resources.Load("Button2"));
-			}
-			else if ((WhichElement[1] == 0) || (WhichElement[2] == 0) || (WhichElement[3] == 0)) {
-				GameObject.Find("SphereCl1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl2").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereCl3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else {
-				GameObject.Find("SphereCl1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereCl2").renderer.material = (Material)(Resources.Load("Button3"));
-				GameObject.Find("SphereCl3").renderer.material = (Material)(Resources.Load("Button"));
-			}
+			JudgeGroup("Cl", TotalCl, 17, (WhichElement[1] == 0) || (WhichElement[2] == 0) || (WhichElement[3] == 0), (TotalCl != 0));
 			// Ar sums slots 5–7 against 18 without checking for empty slots; like Cl, it does not
 			// add to TotalEr.
 			TotalAr = WhichElement[5] + WhichElement[6] + WhichElement[7];
-			if ((TotalAr == 0)) {
-				GameObject.Find("SphereAr1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalAr < 18)) {
-				GameObject.Find("SphereAr1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereAr2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalAr > 18)) {
-				GameObject.Find("SphereAr1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr3").renderer.material = (Material)(Resources.Load("Button2"));
-			}
-			else {
-				GameObject.Find("SphereAr1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereAr2").renderer.material = (Material)(Resources.Load("Button3"));
-				GameObject.Find("SphereAr3").renderer.material = (Material)(Resources.Load("Button"));
-			}
+			JudgeGroup("Ar", TotalAr, 18, false, (TotalAr != 0));
 			// V sums slots 7 and 8. Until TotalAr is exactly 18, it shows only all-Button or the
 			// first sphere; once Ar is met, it is judged against 5.
 			TotalV = WhichElement[7] + WhichElement[8];
-			if ((TotalV == 0) && (TotalAr != 18)) {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalV > 0) && (TotalAr != 18)) {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalV < 5) && (TotalAr == 18)) {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalV > 5) && (TotalAr == 18)) {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button2"));
-			}
-			else if ((WhichElement[7] == 0) || (WhichElement[8] == 0)) {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else {
-				GameObject.Find("SphereV1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereV2").renderer.material = (Material)(Resources.Load("Button3"));
-				GameObject.Find("SphereV3").renderer.material = (Material)(Resources.Load("Button"));
+			if (JudgeGroup("V", TotalV, 5, (WhichElement[7] == 0) || (WhichElement[8] == 0), (TotalAr == 18))) {
 				TotalEr++;
 			}
 			// Zn sums slots 0 and 1. Until Cl is fully met (a sum of 17 with slots 1–3 filled), it
 			// shows only all-Button or the first sphere; after that it is judged against 13, and
 			// exactly 13 adds to TotalEr.
 			TotalZn = WhichElement[0] + WhichElement[1];
-			if ((TotalZn == 0) && ((TotalCl != 17) || (WhichElement[1] == 0) || (WhichElement[2] == 0) || (WhichElement[3] == 0))) {
-				GameObject.Find("SphereZn1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalZn > 0) && ((TotalCl != 17) || (WhichElement[1] == 0) || (WhichElement[2] == 0) || (WhichElement[3] == 0))) {
-				GameObject.Find("SphereZn1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereZn2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalZn < 13) && (TotalCl == 17)) {
-				GameObject.Find("SphereZn1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereZn2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn3").renderer.material = (Material)(Resources.Load("Button"));
-			}
-			else if ((TotalZn > 13) && (TotalCl == 17)) {
-				GameObject.Find("SphereZn1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn2").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn3").renderer.material = (Material)(Resources.Load("Button2"));
-			}
-			else {
-				GameObject.Find("SphereZn1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereZn2").renderer.material = (Material)(Resources.Load("Button3"));
-				GameObject.Find("SphereZn3").renderer.material = (Material)(Resources.Load("Button"));
+			// Like Ar, Zn has no empty-slot case.
+			if (JudgeGroup("Zn", TotalZn, 13, false, (TotalCl == 17) && (WhichElement[1] != 0) && (WhichElement[2] != 0) && (WhichElement[3] != 0))) {
 				TotalEr++;
 			}
 			// Er reports the count: zero shows plain spheres, one or two light the first sphere,
 			// and three runs the reward below.
 			if ((TotalEr == 0)) {
-				GameObject.Find("SphereEr1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereEr2").renderer.material = (Material)(Resources.Load("Button"));
+				LightSpheres("Er", 2, 0, "Button");
 			}
 			else if ((TotalEr < 3)) {
-				GameObject.Find("SphereEr1").renderer.material = (Material)(Resources.Load("Button2"));
-				GameObject.Find("SphereEr2").renderer.material = (Material)(Resources.Load("Button"));
+				LightSpheres("Er", 2, 1, "Button2");
 			}
 			else {
 				// Slides ScrollButtons 1600 to the left on x, then moves Plane2a and changes the
@@ -349,8 +230,7 @@
 				Vector3 position = GameObject.Find("ScrollButtons").transform.position;
 				position.x = newX;
 				GameObject.Find("ScrollButtons").transform.position = position;
-				GameObject.Find("SphereEr1").renderer.material = (Material)(Resources.Load("Button"));
-				GameObject.Find("SphereEr2").renderer.material = (Material)(Resources.Load("Button3"));
+				LightSpheres("Er", 2, 2, "Button3");
 				GameObject.Find("Plane2a").transform.position = GameObject.Find("Plane2a").transform.position + new Vector3(50, 0, 50);
 				GameObject.Find("Cube").renderer.material = (Material)(Resources.Load("email5"));
 				GameObject.Find("Cube").transform.localScale = GameObject.Find("Cube").transform.localScale + new Vector3(0.05f, -0.9f, 0.4f);
@@ -389,6 +269,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the spheres named "Sphere" + group + 1 up to count their materials: every sphere gets
+	/// Button except the one at position lit, which gets litMaterial. A lit of 0 leaves them all
+	/// plain.
+	/// </summary>
+	public virtual void LightSpheres (string group, int count, int lit, string litMaterial) {
+		for (int n = 1; n <= count; n++) {
+			string material = (n == lit) ? litMaterial : "Button";
+			GameObject.Find("Sphere" + group + n).renderer.material = (Material)(Resources.Load(material));
+		}
+	}
+
+	/// <summary>
+	/// Lights one group's three spheres from its sum. While gateMet is false the group shows only
+	/// whether it holds anything: all Button for a sum of 0, Button2 on the first sphere otherwise.
+	/// Once gateMet is true, Button2 goes on the first sphere when the sum is below target, on the
+	/// third when above, and on the middle when it is exact but slotEmpty is set; an exact sum with
+	/// no empty slot puts Button3 on the middle sphere and returns true.
+	/// </summary>
+	public virtual bool JudgeGroup (string group, int total, int target, bool slotEmpty, bool gateMet) {
+		if (!gateMet) {
+			LightSpheres(group, 3, (total > 0) ? 1 : 0, "Button2");
+		}
+		else if ((total < target)) {
+			LightSpheres(group, 3, 1, "Button2");
+		}
+		else if ((total > target)) {
+			LightSpheres(group, 3, 3, "Button2");
+		}
+		else if (slotEmpty) {
+			LightSpheres(group, 3, 2, "Button2");
+		}
+		else {
+			LightSpheres(group, 3, 2, "Button3");
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Main () {
 	}
 }
